Working out the selectable ids for a monitored tool zone, a supervised standstill or a supervised axis range walks all the sibling items again for every number in the range, so the cost grows with range size times item count. Each supervised axis range also loads its own copy of the same icon. Both costs grow as a group fills up, when users are loading and renumbering most. Make the id lists and the creation of axis ranges cheaper. The ids offered, their order, their freshness on every enumeration and the icon shown must stay as they are.

The three AvailableIds properties share one shape. Each takes the numbering range of its kind from the group, then filters it with a Where whose predicate reaches through the group to the sibling collection, projects the siblings to their ids and asks whether the candidate is among them. An extra test on Id keeps the item's own number selectable, because the item is itself one of the siblings.

The trouble is where the sibling lookup sits. It is inside the predicate, so it runs once per candidate. Every candidate repeats the cast of the group, builds a fresh Select sequence and walks the siblings until it finds a match or runs out. Nothing learned for one candidate is carried over to the next, although the sibling ids are the same for all of them.

The example already in the comment makes this concrete. With offset 1, count 8, siblings 1 and 3 and this zone being 3, the filter starts eight walks. If the siblings come in the order 1, 3, candidate 1 stops after one id, candidate 3 after two, and the other six read both, which makes 15 sibling id reads. The result is 2 through 8.

A full range is worse, and it is also the case where a user most needs the list. With eight siblings numbered 1 to 8 in order and this item being 5, the walks read 1, 2, 3 and so on up to 8 ids, 36 in total, only to answer with the single number 5. These ranges are probably small, so I expect a modest gain per call. The list probably feeds a selection control, though, and may be asked for often while the tree is edited.

The cure is to read the sibling ids once per enumeration into a HashSet and test each candidate against that. I take the item's own id out of the set before filtering, which replaces the separate equality test: once it is no longer counted as taken, it passes like any free number. In the first example the siblings are read twice in all, the set shrinks from 1 and 3 to just 1, and the output is again 2 through 8. In the full example there are eight reads, 5 leaves the set, and 5 alone comes out.

I put the rule in one small static class, SiblingIdFilter, because the three properties differ only in the numbering range and the collection they consult. Repeating the set handling three times would invite the copies to drift apart. The properties keep their names and their IEnumerable of int type, so bindings and other callers have nothing to adapt.

Laziness needs care. Today the siblings and Id are read when the sequence is enumerated, not when the property is fetched, and a sequence that is held and enumerated again sees the current ids. Building the set directly in the getter would freeze that state at the moment of the fetch. So GetAvailableIds is an iterator and receives two delegates, one for the sibling ids and one for the own id. Both run when an enumeration starts, and they run again for the next one.

One finer point does change. Within a single enumeration the present code consults the live siblings for each candidate, whereas the new code works from a snapshot taken at the first step. The two could differ only if something adds, removes or renumbers an item halfway through a pass. I consider that acceptable, since a list that mixes ids from before and after a renumbering is of no use to anyone, and I state the snapshot in the comment.

The range itself stays as an Enumerable.Range call inside each getter and is passed in as the candidates. That keeps its argument checks at the moment the property is read, and it keeps the ascending order, because the iterator only skips candidates. I did consider a bool array indexed by id minus offset, which avoids hashing. It would need the offset and count passed separately and its own handling for sibling ids outside the range. A set ignores such ids naturally, because no candidate ever matches them.

Keeping a permanent set of used ids inside the sibling collections would be faster still, but it would have to follow every add, removal, renumbering and undo step. A missed update would offer a number that is already taken. A set that lives for one enumeration cannot go stale between calls, and it keeps the whole improvement next to the properties that need it.

The second repeated cost is in the SupervisedAxesRangeViewModel constructor. It calls ImageHelper.LoadWPFImage for SafeAxisRange_16.png each time, and its own comment contrasts this with the shared images of the monitored tool zone. The configuration factory creates one of these objects for each axis range value set, so a configuration with eight ranges makes eight load calls for one picture. Whether the helper keeps a cache of its own still has to be checked, but the constructor should not depend on it.

I follow the approach the comment credits to the monitored tool zone: a private static ImageSource, filled by the first instance that needs it. Eight ranges then cause one load, and all eight show the same object. A null result is simply tried again by the next instance, so a failed load does not become permanent. Loading in the static constructor would also give one load, but a failure there would make the whole type unusable, which is much harsher than today. Sharing relies on view models being created on the UI thread, which is probably already so.

The comments have to move with the code. The zone property's comment quotes the equality test that disappears from there, so it now explains why the own id is passed separately. The constructor summary that says the icon is loaded per instance becomes false and is reworded. The overview at the top gets a sentence saying where the common rule lives.

Tests should pin the results rather than the timing. For each of the three kinds I would check the list with siblings 1 and 3 and own id 3, a full range that yields only the own id, and a range with no other item. One test should hold on to the sequence, renumber a sibling and enumerate again, expecting the new state. A counting delegate given to GetAvailableIds can show that the siblings are read once per enumeration and not at all before it, and two supervised axis ranges should return the same Image reference.

@@ -6,7 +6,8 @@
  * GetDataModel, turning SI values into millimetres or SafeMove units. The collection nodes keep an
  * UndoableSafeFunctionSet sized from the group's numbering system, rebuild it in LoadConfig, and
  * return null from GetDataModel while it is empty. AvailableIds on each item lists the ids in its
- * numbering range that no sibling uses, plus the item's own id.
+ * numbering range that no sibling uses, plus the item's own id. That rule is kept in
+ * SiblingIdFilter, which reads the sibling ids once per enumeration.
  */
 using ABB.Robotics.RobotStudio.Environment;
 using SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.Activation;
@@ -62,10 +63,11 @@
                 // Lazily filtered, so the result is recomputed on each enumeration. Example:
                 // Offset 1 and Count 8 give candidates 1..8. If the group's zones use ids 1 and 3
                 // and this zone is 3, the result is 2, 3, 4, 5, 6, 7, 8. The sibling list contains
-                // this zone too, so the "|| x == Id" test keeps the current id selectable.
-                return Enumerable.Range(MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Offset, MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Count)
-                                 .Where(x => !((MechanicalUnitGroupViewModel)MechanicalUnitGroup).MonitoredToolZones.Zones
-                                                                                                .Select(zone => zone.Id).Contains(x) || x == Id);
+                // this zone too, so its own id is passed separately to keep it selectable.
+                return SiblingIdFilter.GetAvailableIds(
+                    Enumerable.Range(MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Offset, MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Count),
+                    () => ((MechanicalUnitGroupViewModel)MechanicalUnitGroup).MonitoredToolZones.Zones.Select(zone => zone.Id),
+                    () => Id);
             }
         }
 
@@ -212,6 +214,43 @@
     }
 
     /// <summary>
+    /// The rule behind every AvailableIds property: an item may take any id of its numbering range
+    /// that no sibling uses, and it may always keep the id it has.
+    /// </summary>
+    internal static class SiblingIdFilter
+    {
+        /// <summary>
+        /// Returns the available ids in the order of the candidates. The delegates are not called
+        /// until the result is enumerated, and they are called again for each new enumeration, so
+        /// a sequence that is kept and enumerated later reflects the ids in use at that time.
+        /// </summary>
+        /// <param name="candidates">All ids of the numbering range.</param>
+        /// <param name="readSiblingIds">
+        /// Reads the ids in use. The item's own id may be among them. Ids outside the numbering
+        /// range have no effect.
+        /// </param>
+        /// <param name="readOwnId">Reads the current id of the item that asks.</param>
+        internal static IEnumerable<int> GetAvailableIds(IEnumerable<int> candidates, Func<IEnumerable<int>> readSiblingIds, Func<int> readOwnId)
+        {
+            // One pass over the siblings serves all candidates. The set is a snapshot that lives
+            // for this enumeration only, so it never has to follow later renumbering.
+            HashSet<int> takenIds = new HashSet<int>(readSiblingIds());
+
+            // The item is one of its own siblings. Without its id in the set, that id passes the
+            // test below like any free one.
+            takenIds.Remove(readOwnId());
+
+            foreach (int candidate in candidates)
+            {
+                if (!takenIds.Contains(candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Tree node that owns all supervised axis ranges of one mechanical unit group together with
     /// their shared stop mode.
     /// </summary>
@@ -317,8 +356,10 @@
             {
                 // Same rule as the other AvailableIds: ids from the standstill numbering range
                 // that no sibling standstill uses, with this item's own id kept.
-                return Enumerable.Range(MechanicalUnitGroup.NumberingSystem.StandstillNumbering.Offset, MechanicalUnitGroup.NumberingSystem.StandstillNumbering.Count)
-                                 .Where(x => !((MechanicalUnitGroupViewModel)MechanicalUnitGroup).SupervisedStandstills.SupervisedStandstills.Select(axesRange => axesRange.Id).Contains(x) || x == Id);
+                return SiblingIdFilter.GetAvailableIds(
+                    Enumerable.Range(MechanicalUnitGroup.NumberingSystem.StandstillNumbering.Offset, MechanicalUnitGroup.NumberingSystem.StandstillNumbering.Count),
+                    () => ((MechanicalUnitGroupViewModel)MechanicalUnitGroup).SupervisedStandstills.SupervisedStandstills.Select(standstill => standstill.Id),
+                    () => Id);
             }
         }
 
@@ -477,6 +518,12 @@
         }
 
         /// <summary>
+        /// Shared by every supervised axis range and loaded lazily by the first instance
+        /// constructor, so loading many ranges reads the icon only once.
+        /// </summary>
+        private static ImageSource sharedImage;
+
+        /// <summary>
         /// Signal that activates this axis range supervision; it is created in the id-based
         /// constructor before any signal is restored from data.
         /// </summary>
@@ -486,21 +533,29 @@
         {
             get
             {
-                return Enumerable.Range(MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering.Offset, MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering.Count)
-                                 .Where(x => !((MechanicalUnitGroupViewModel)MechanicalUnitGroup).SupervisedAxesRanges.AxesRanges.Select(axesRange => axesRange.Id).Contains(x) || x == Id);
+                // Same rule as the other AvailableIds, applied to the axis range numbering.
+                return SiblingIdFilter.GetAvailableIds(
+                    Enumerable.Range(MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering.Offset, MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering.Count),
+                    () => ((MechanicalUnitGroupViewModel)MechanicalUnitGroup).SupervisedAxesRanges.AxesRanges.Select(axesRange => axesRange.Id),
+                    () => Id);
             }
         }
 
         /// <summary>
         /// Text is set before the activation signal is built because base.Text is passed into its
-        /// SafetyFunctionInfo. The icon is loaded per instance here, unlike the shared images of
-        /// the monitored tool zone.
+        /// SafetyFunctionInfo. The icon is shared by all instances, like the images of the
+        /// monitored tool zone.
         /// </summary>
         public SupervisedAxesRangeViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup, int id, bool allowInside = true)
             : base(mechanicalUnitGroup.SupervisedAxesRanges, mechanicalUnitGroup, id, allowInside)
         {
+            if (sharedImage == null)
+            {
+                sharedImage = ImageHelper.LoadWPFImage("SafeAxisRange_16.png");
+            }
+
             UpdateText();
-            base.Image = ImageHelper.LoadWPFImage("SafeAxisRange_16.png");
+            base.Image = sharedImage;
             ActivationFunction = new ActivationSignalConnectionViewModel(this, mechanicalUnitGroup, new SafetyFunctionInfo(SafetyFunctionType.SAR, id, base.Text), true);
         }
 
